A provider class can implement the resource provider interface for more than one resource type. When such a class is found today, only a single resource type is taken from it, so the others get no view model unless another provider happens to bring them in, even though providers can be requested for them. Every concrete resource type that an accepted provider class offers should be represented, still with one view model per distinct type. Classes offering a single resource type must behave as before, and the provider notification should still come once per accepted class.

AddItems asks IsResourceProviderType whether a type is acceptable and gets back one resource type through an out parameter. It records the provider type, adds that one resource type to m_resourceTypes, and creates a view model if the set did not hold it yet. The whole path is shaped around one provider type meaning one resource type, and nothing in C# enforces that: a class may implement IResourceProvider for several type arguments at once.

The two halves of the class therefore disagree. The header comment says that GetProviders filters the recorded types by the requested interface, so a class with two such interfaces can be found through either of them. The view model side knows only about whichever resource type ProviderAndType.IsResourceProvider puts into its single out argument. The cause is that signature, which cannot carry more than one answer, and not the set or the locking.

Take a class with a default constructor that implements IResourceProvider for string and for Uri, and suppose the helper reports string. Under the present lines m_resourceTypes gains string, one view model is created, and Uri is never considered. With the new lines the acceptance check yields string and Uri, both are new to the set, and two view models are created. If a class offering only Uri arrives next, today it creates the missing view model by luck; afterwards Uri is already in the set and nothing is created twice.

I could change ProviderAndType.IsResourceProvider to return several types, but other code probably relies on it, and its verdict on whether a type is a provider is still the right gate. So I keep that call and the default constructor requirement exactly as the condition for acceptance, and only afterwards read the remaining type arguments from the interfaces of the type. No type that is rejected today becomes accepted. If the helper itself turns away classes with several provider interfaces, they stay turned away; I expect it simply picks one, but that is worth checking before relying on this.

Order deserves some care. The resource type the helper reports goes first and the ones read from the interfaces follow through Union, which keeps first occurrences and drops duplicates. For a class with one provider interface the result is then a single element, assuming the helper reports that interface's type argument, as its parameter name suggests. The order of GetInterfaces is not guaranteed, so I make no promise about the order among the additional types.

Open generic classes are the other corner. The interfaces of a generic definition can have a bare type parameter, or something built from one, as the argument, and that is no concrete resource type. I leave out any argument for which ContainsGenericParameters is true. This applies only to the arguments I collect; whatever the helper reports continues to be used as it is now, so nothing that gets a view model today loses it.

In AddItems the single boolean becomes an array of the resource types that were really new. Linq is lazy, so the ToArray call has to sit inside the lock; without it the calls to Add would run later, during the loop, with no lock held. Creating the view models stays outside the lock, as it is now, so CreateAndAddViewModel does not run while m_resourceTypes is held. OnProviderAdded remains after that and is still called once per accepted type, not once per resource type, because its argument is the provider type.

Tests should pin down that a class with two provider interfaces gives two view models, compared as a set rather than as a sequence, and raises ProviderAdded once. A second class sharing one of those resource types should add no view model for it, while a class that shares one and brings one new type should add exactly one. A single-interface class should still give one view model, and a class without a default constructor should give none. The header comment does not mention that a provider may offer several resource types, and the comment above the set speaks of a single resource type, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Collects resource provider types found by the categorised type source base class and creates
  * fresh provider instances on request. AddItems records each accepted type, creates one view model
- * per distinct resource type and raises ProviderAdded. GetProviders filters the recorded types by
+ * per distinct resource type and raises ProviderAdded. A provider type may offer several resource
+ * types; all of them are taken into account. GetProviders filters the recorded types by
  * the requested interface. Each set is locked around every use.
  */
 using System;
@@ -45,28 +46,46 @@
 
 		protected override void AddItems(Type type)
 		{
-			Type resourceType;
-			if (IsResourceProviderType(type, out resourceType))
+			Type[] resourceTypes;
+			if (IsResourceProviderType(type, out resourceTypes))
 			{
 				lock (m_providerTypes)
 					m_providerTypes.Add(type);
-				// The view model is created only when the resource type is new to the set, so a
-				// second provider for the same resource type adds no view model.
-				bool mustAddViewModel;
+				// View models are created only for resource types that are new to the set, so a
+				// second provider for the same resource type adds no view model. ToArray is needed
+				// to make the additions happen while the lock is held.
+				Type[] newResourceTypes;
 				lock (m_resourceTypes)
-					mustAddViewModel = m_resourceTypes.Add(resourceType);
-				if (mustAddViewModel)
-					CreateAndAddViewModel(resourceType);
+					newResourceTypes = resourceTypes.Where(t => m_resourceTypes.Add(t)).ToArray();
+				foreach (Type newResourceType in newResourceTypes)
+					CreateAndAddViewModel(newResourceType);
 				// Raised for every accepted type, even one already in the provider set.
 				OnProviderAdded(type);
 			}
 		}
 
-		private static bool IsResourceProviderType(Type type, out Type resourceType)
+		private static bool IsResourceProviderType(Type type, out Type[] resourceTypes)
 		{
 			// A default constructor is required because GetProviders creates instances with
 			// Activator.CreateInstance.
-			return ProviderAndType.IsResourceProvider(type, out resourceType) && type.HasDefaultConstructor();
+			Type mainResourceType;
+			if (!ProviderAndType.IsResourceProvider(type, out mainResourceType) || !type.HasDefaultConstructor())
+			{
+				resourceTypes = Type.EmptyTypes;
+				return false;
+			}
+			// Union drops duplicates and keeps the main resource type in first place.
+			resourceTypes = new[] { mainResourceType }.Union(GetOfferedResourceTypes(type)).ToArray();
+			return true;
+		}
+
+		private static IEnumerable<Type> GetOfferedResourceTypes(Type type)
+		{
+			// Type parameters of open generic providers are no concrete resource types.
+			return type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IResourceProvider<>))
+				.Select(i => i.GetGenericArguments()[0])
+				.Where(t => !t.ContainsGenericParameters);
 		}
 
 		private HashSet<Type> m_providerTypes;
